On Windows, looking up an environment variable through the local agent only sees what the server process had when it started. A variable defined for the user or the machine afterwards comes back as missing, and the local agent refuses restart requests. Such variables should be found without restarting the server. The process's own value must still win, then the user's, then the machine's. Stored values that cannot be read count as missing.

The lookup hands back whatever `Environment.GetEnvironmentVariable(name)` returns, and that overload reads only the environment block of the current process. On Windows that block is filled at process start, and later changes to the user or machine settings do not reach it. Because the local agent runs in-process on the server, its view is as old as the server itself. Restart requests are refused here, so the agent cannot be asked to refresh itself either; someone has to restart the whole server.

The framework already has an overload taking an `EnvironmentVariableTarget`, which reads the stored user and machine settings. I use it only as a fallback when the process has no value. Preferring the stored value would be wrong, because it would override whatever the server was deliberately launched with, and it would alter results for names that resolve today. Copying the stored settings into the process block is also unattractive, since it changes global state for everything running in the server. User comes before machine because that is how Windows itself resolves an ordinary variable defined in both places.

Say the server starts, and then an installer defines `TOOL_HOME` as `C:\Tools` at machine level. Today a lookup of `TOOL_HOME` gives null; with the fallback it gives `C:\Tools`. If the process already holds `TOOL_HOME` as `D:\Old`, both the present and the new lines give `D:\Old`, since the stored settings are never consulted. That means a changed value for a variable the process already has still needs a server restart. I accept that limit as the price of leaving existing answers alone. A variable that was present at launch but has since been removed from the process alone will now resolve to its stored value, which follows from the same rule.

Reading the stored settings can fail in a way the process lookup does not: the account may lack access to them. Today such a name simply yields null, so the helper turns `SecurityException` and `UnauthorizedAccessException` into null instead of letting a lookup start failing. Each target is read separately, so an unreadable user setting does not prevent the machine one from being tried. On other platforms the two stored targets return null, so the outcome there is unchanged without a platform check. The `ArgumentNullException` for an empty name still comes first.

Processes started through this connection probably inherit the server's own block, so they would not see a newly defined variable unless it is passed to them; this concerns lookups only. A Windows test should store a uniquely named variable at user level, confirm the process block lacks it, and expect the lookup to return it, then set a different process value and expect that one. An undefined name should still give null on every platform.

@@ -2,9 +2,11 @@
  * Serves agent requests in-process on the server. Service lookups come from a fixed type switch
  * that returns a new file or job executer, or this connection itself for method and process
  * execution. Those in turn run reflection calls, start local processes and read environment
- * variables directly, while restart requests are refused.
+ * variables directly, falling back to the stored user and machine settings for variables that the
+ * server process does not have, while restart requests are refused.
  */
 using System.Reflection;
+using System.Security;
 using Privobex.Agents;
 using Privobex.BuildMaster.Agents;
 
@@ -65,6 +67,30 @@
         if (string.IsNullOrEmpty(name))
             throw new ArgumentNullException("name");
 
-        return Task.FromResult(Environment.GetEnvironmentVariable(name));
+        // The process environment is fixed when the server starts, so variables defined since then
+        // are only found in the stored settings. The process value always takes precedence.
+        return Task.FromResult(
+            Environment.GetEnvironmentVariable(name)
+            ?? GetStoredEnvironmentVariable(name, EnvironmentVariableTarget.User)
+            ?? GetStoredEnvironmentVariable(name, EnvironmentVariableTarget.Machine)
+        );
+    }
+
+    private static string? GetStoredEnvironmentVariable(string name, EnvironmentVariableTarget target)
+    {
+        // Only Windows stores variables per user and machine; elsewhere this is always null.
+        try
+        {
+            return Environment.GetEnvironmentVariable(name, target);
+        }
+        catch (SecurityException)
+        {
+            // Settings that the server's account may not read are treated as not defined.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 }
